The hue bar can only be adjusted with the mouse: nobody working from the keyboard can pick a hue, and a one-degree nudge by dragging is fiddly. Make it keyboard-operable. Unmodified arrow keys along the bar's axis should move the hue by SmallChange degrees (default 1) in the direction the marker travels, including in right-to-left layouts. PageUp and PageDown should move it by LargeChange (default 30), and Home and End should reach the two ends. Steps past an end wrap around. Both step sizes accept 0 to 360. Pressing the bar should also give it keyboard focus.

The control today is a pointer-only hue picker. The header comment describes pressing and dragging on the panel or on either arrow, and the press handler does nothing except capture the mouse for whichever part was hit. Degree and Position both have private CLR setters, and the class itself moves the marker only in response to the mouse or to an assignment to HColor. Someone who tabs to the bar, which a WPF Control allows by default, gets no response from it.

The second half of the need is precision. On a vertical panel 200 units high, one unit of pointer travel is 360 / 200 = 1.8 degrees, so stepping from 90 to exactly 91 by hand is awkward. A key press that means one degree regardless of the panel's size solves that as well as the accessibility problem.

I want the keys to follow the marker. Position is documented as Y when vertical and X when horizontal, and it grows with the degree, so Down and Right increase the hue while Up and Left decrease it. Only the two keys along the active axis are taken. On a vertical bar, Left and Right stay unhandled, so WPF's directional navigation can still move focus out of the control sideways.

Right-to-left layouts need one exception. WPF mirrors the horizontal coordinates there, so X = 0 sits at the right-hand side and a growing Position moves the marker to the left. If Right always meant increase, the marker would run against the key. I therefore swap Left and Right when the bar is horizontal and FlowDirection is RightToLeft. The vertical case needs no swap.

The tempting implementation is to fake a pointer position and hand it to UpdateColorBar, or simply to assign HColor and let the change callback do the rest, as the pointer path does. I don't want either for keys. The callback recomputes Degree from the colour, and colours are stored in eight-bit channels, so a requested 91 may come back as something slightly different. Because every key step starts from the current Degree, those small errors would accumulate, and a small enough step could produce the same colour and go nowhere.

The ends make this worse. Hue 0 and hue 360 are the same red on the colour circle, so GetColor very probably returns the same value for both. After End, the callback would probably report 0 and put the marker back at the start. Going from End to Home would assign an equal colour, and WPF raises no change callback for an equal value, so the marker would not move at all.

So the keyboard path assigns HColor first, which keeps bindings and the existing callback working, and then writes the requested value to Degree and passes it to SetPosition. The second write is the one that sticks. The cost is that Degree can briefly hold the derived value before the exact one arrives, so a listener may see two changes for one key press. Nothing renders between the two, and I prefer that to a suppression flag inside a protected virtual callback that subclasses may override.

A few values show the difference. With a vertical bar at its default Degree of 0, pressing Down today leaves Degree at 0. With the new handling it becomes 1, and on a 200-high panel Position becomes about 0.56. From 0, pressing Up gives -1, which wraps to 359. From 340, PageDown gives 370, which wraps to 10. End gives exactly 360 with the marker at the far end, and Home then brings it back to 0 even though the colour probably doesn't change.

I choose wrapping over stopping at the ends because hue is an angle. Pointer input is clamped because a pointer outside the panel has no better meaning than its nearest edge, but a key step past red has an obvious next hue. I wrap only when the result is below 0 or above 360, so 359 plus 1 rests at 360 and the next step goes to 1. That keeps both ends reachable, matching the range the pointer can request.

The step sizes become dependency properties with the names WPF range controls already use, SmallChange and LargeChange, so a template or host can style or bind them. A validation callback accepts values from 0 to 360 inclusive. That rejects negatives, infinities and NaN, since NaN fails both comparisons, and it means a single addition or subtraction of 360 is enough to wrap as long as Degree itself is in range. A step of 0 makes the matching keys harmless while they are still consumed.

The key handler calls the base method first and respects e.Handled, then ignores any press with a modifier held, so shortcuts such as Ctrl+Home stay with the host. Keys it does use are marked handled, because otherwise an enclosing scroll viewer would also react to PageDown or the arrows. That is a visible change for hosts: unmodified keys the bar recognises no longer travel upwards while it has focus.

The press handler also takes keyboard focus, so a user can click roughly the right hue and fine-tune with the arrows straight away. It does so only in the branch that starts a drag, before the capture, so a press while something else holds the mouse leaves focus alone. This does mean that a text box elsewhere in the window loses focus when the bar is clicked, which is the usual behaviour for an input control but worth knowing. I leave the press event unhandled, as it is now.

ColorPicker fetches the bar as its PART_ColorBar template part and casts it to ColorBar, and that keeps working because the type and its existing members stay. It probably listens to HColor, and key steps go through the same property, so it should follow them without changes. What still has to be checked is whether it writes a different colour back while handling the change, and whether the theme style turns Focusable off, which would make the new keys unreachable by Tab.

Tests should pin the key mapping for both orientations, the Left and Right swap under right-to-left flow, and that off-axis and modified keys stay unhandled. They should cover wrapping from 0 to 359 and from 340 to 10 with a large step, End followed by Home, and a run of ninety Down presses from 0 landing on exactly 90, which guards against drift through the colour. Setting SmallChange to -1, 361 or NaN should throw WPF's usual ArgumentException, and a press on the panel should leave the bar focused. I also bring the comments on Position and Degree up to date, since both describe only the existing route.

@@ -3,7 +3,9 @@
  * orientation. Pressing or dragging on the panel, or on either arrow, maps the pointer to a 0–360
  * degree value and a color. Pointer input goes through UpdateColorBar, which clamps the pointer to
  * a 0..1 fraction of the panel and sets HColor. The HColor change callback then derives Degree and
- * the marker Position, so a color assigned from outside moves the marker the same way. The shared
+ * the marker Position, so a color assigned from outside moves the marker the same way. Keyboard
+ * input goes through OnKeyDown, which steps Degree directly, wrapping past either end, and keeps
+ * the exact requested degree rather than the one derived back from the color. The shared
  * ColorBarData helper supplies the degree/color conversions and the panel backgrounds, and the
  * template must be applied before Position or the background can be computed.
  */
@@ -52,7 +54,7 @@
         /// <summary>
         /// Marker offset in device-independent pixels along the panel's active axis, Y when
         /// vertical and X when horizontal; the CLR setter is private and the class writes it from
-        /// the HColor callback.
+        /// the HColor callback and, for keyboard input, again from the exact requested degree.
         /// </summary>
         public static readonly DependencyProperty PositionProperty
             = DependencyProperty.Register("Position", typeof(double), typeof(ColorBar), new UIPropertyMetadata(0.0));
@@ -64,8 +66,9 @@
         }
 
         /// <summary>
-        /// Hue angle for the current HColor as reported by the helper; the pointer path feeds the
-        /// helper values from 0 to 360.
+        /// Hue angle for the current HColor, from 0 to 360 for user input. After a key press it is
+        /// the exact degree that was requested; otherwise it is the value the helper reports for
+        /// the color.
         /// </summary>
         public static readonly DependencyProperty DegreeProperty
            = DependencyProperty.Register("Degree", typeof(double), typeof(ColorBar), new UIPropertyMetadata(0.0));
@@ -105,6 +108,41 @@
             SetPosition(Degree);
         }
 
+        /// <summary>
+        /// Degrees moved by one press of an arrow key along the bar's axis.
+        /// </summary>
+        public static readonly DependencyProperty SmallChangeProperty
+            = DependencyProperty.Register("SmallChange", typeof(double), typeof(ColorBar), new UIPropertyMetadata(1.0),
+                new ValidateValueCallback(IsValidChange));
+
+        public double SmallChange
+        {
+            get { return (double)GetValue(SmallChangeProperty); }
+            set { SetValue(SmallChangeProperty, value); }
+        }
+
+        /// <summary>
+        /// Degrees moved by one press of PageUp or PageDown.
+        /// </summary>
+        public static readonly DependencyProperty LargeChangeProperty
+            = DependencyProperty.Register("LargeChange", typeof(double), typeof(ColorBar), new UIPropertyMetadata(30.0),
+                new ValidateValueCallback(IsValidChange));
+
+        public double LargeChange
+        {
+            get { return (double)GetValue(LargeChangeProperty); }
+            set { SetValue(LargeChangeProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts steps of at most one full turn; NaN fails both comparisons and is rejected.
+        /// </summary>
+        static bool IsValidChange(object value)
+        {
+            double change = (double)value;
+            return change >= 0 && change <= 360;
+        }
+
         public static readonly DependencyProperty OrientationProperty
             = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(ColorBar), new UIPropertyMetadata(Orientation.Vertical,
                 new PropertyChangedCallback(OnOrientationChanged)));
@@ -190,16 +228,38 @@
             SetBackground();
         }
 
+        /// <summary>
+        /// Moves the hue with the keyboard. Keys that the bar does not use, and any key pressed
+        /// with a modifier, stay unhandled for focus navigation and the host's shortcuts.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            double degree;
+            if (GetKeyTarget(e.Key, out degree))
+            {
+                MoveToDegree(degree);
+                e.Handled = true;
+            }
+        }
+
         #region events handlers
 
         /// <summary>
         /// Starts a drag by capturing the mouse to whichever part was pressed, but only when
-        /// nothing else holds capture.
+        /// nothing else holds capture. Keyboard focus is taken first so that the picked hue can be
+        /// fine-tuned with the keys.
         /// </summary>
         private void OnColorPanelMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (Mouse.Captured == null)
             {
+                Focus();
+
                 if (sender == m_refPART_ColorPanel)
                 {
                     Mouse.Capture(m_refPART_ColorPanel);
@@ -261,6 +321,53 @@
             HColor = colorHelper.GetColor(relativePosition * 360);
         }
 
+        /// <summary>
+        /// Finds the degree a key leads to, or returns false for keys the bar does not use. The
+        /// arrow keys follow the marker, so Left and Right swap when the layout is mirrored. For
+        /// example, PageDown at 340 with a LargeChange of 30 gives 370, which wraps to 10.
+        /// </summary>
+        private bool GetKeyTarget(Key key, out double degree)
+        {
+            bool horizontal = Orientation == Orientation.Horizontal;
+            bool mirrored = FlowDirection == FlowDirection.RightToLeft;
+            Key increaseKey = horizontal ? (mirrored ? Key.Left : Key.Right) : Key.Down;
+            Key decreaseKey = horizontal ? (mirrored ? Key.Right : Key.Left) : Key.Up;
+
+            degree = Degree;
+            if (key == increaseKey)
+                degree += SmallChange;
+            else if (key == decreaseKey)
+                degree -= SmallChange;
+            else if (key == Key.PageDown)
+                degree += LargeChange;
+            else if (key == Key.PageUp)
+                degree -= LargeChange;
+            else if (key == Key.Home)
+                degree = 0;
+            else if (key == Key.End)
+                degree = 360;
+            else
+                return false;
+
+            if (degree < 0)
+                degree += 360;
+            else if (degree > 360)
+                degree -= 360;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Degree and Position are written after HColor because the callback derives them from the
+        /// rounded color, and does not run at all when the color stays the same.
+        /// </summary>
+        private void MoveToDegree(double degree)
+        {
+            HColor = colorHelper.GetColor(degree);
+            Degree = degree;
+            SetPosition(degree);
+        }
+
         private void SetDegree(Color color)
         {
             Degree = colorHelper.GetDegree(color);
